Session notifications are thrown away whenever nobody happens to be subscribed at that moment. A component that subscribes late, or that only wants to check where things stand, cannot tell whether the session is currently disconnected, whether it has been terminated, or which winstation the last client disconnection came from. The activity object should remember the latest session state as the notifications arrive, whether or not anyone is listening, and let callers read that state back at any time. Raising the events must work exactly as it does today.

Right now each public method on SessionActivity only forwards its notification. It checks whether the matching event has subscribers and, if so, raises it with a fresh argument object. If the event has no subscribers, nothing happens at all. The header comment says so directly. The only payload that exists, the winstation name passed to ClientDisconnected, goes into a SemsClientDisconnectionNotificationEventArgs and is then gone. Because the object is built by the factory and handed around, a consumer that attaches its handlers after a disconnection or termination has no way to learn that it happened.

What is missing is a small piece of retained state owned by this class. I want three readable facts. The first is the winstation name from the most recent client disconnection. The second is whether the session is currently disconnected. The third is whether it has been terminated. These follow straight from the four notifications the class already receives, so the class is the natural place to keep them. Pushing the bookkeeping into every subscriber would mean each of them re-deriving the same state and still missing anything that arrived before it subscribed.

I am adding these as public read-only properties on the class and leaving ISessionActivity and ISessionActivityActivation alone. Those interfaces probably have other implementers or COM-facing users, and widening them would be a compatibility change I do not need. The factory returns a plain new SessionActivity(), so anyone holding the concrete type can read the state. The event names, argument types and raising logic stay exactly as they are.

The notifications probably arrive from COM callbacks on threads other than the reader's, so the fields are guarded by a private lock object, and the getters take the same lock. I record the state before raising the event. That way a handler that queries the activity from inside its callback already sees the new state rather than the previous one. The state is recorded unconditionally, outside the null checks, which is the whole point of the change.

The transitions need some care. SessionDisconnected sets the disconnected flag. SessionReconnected clears it. SessionTerminated sets the terminated flag and also clears the disconnected flag, because a terminated session is no longer in a disconnected-but-alive state. Termination is treated as final, so a later reconnection does not clear it. ClientDisconnected only overwrites the stored winstation name, which may legitimately be null if the caller passed null. Before any client disconnection the name reads as null. I mend the header comment so it no longer claims that a method without subscribers does nothing. It now says that such a method raises nothing but still records the notification. The doc comment on ClientDisconnected stays true, because the winstation name is still the only payload handed to subscribers.

For example, take a fresh activity with no subscribers and call ClientDisconnected(sender, "WinSta1"). Today that call has no observable effect. With the new lines, LastDisconnectedWinstationName returns "WinSta1" afterwards. In a second case, call SessionDisconnected and then SessionReconnected. Today neither call leaves a trace without subscribers. Now IsSessionDisconnected reads true after the first call and false after the second, and IsSessionTerminated stays false. Calling SessionTerminated after a disconnection leaves IsSessionTerminated true and IsSessionDisconnected false.

A test should pin down several things. State must be recorded with no subscribers attached. A handler for SessionDisconnectionEventHandler must observe IsSessionDisconnected as true from within its callback. Termination must survive a subsequent reconnection. Events must still be raised once each with the same argument types, and the winstation name must still reach the client disconnection arguments unchanged.

@@ -1,7 +1,8 @@
 /*
  * Passes session-state notifications on to subscribers: each public method raises its matching
- * event with a new argument object. A method whose event has no subscribers does nothing, because
- * each one checks for null before raising.
+ * event with a new argument object. A method whose event has no subscribers raises nothing, because
+ * each one checks for null before raising, but every method still records the notification so the
+ * latest session state can be read back later through the state properties.
  */
 using System;
 using Obrotro.Euem.Sems.ComLibrary;
@@ -24,12 +25,48 @@
 
         public event EventHandler<SemsSessionReconnectionNotificationEventArgs> SessionReconnectionEventHandler;
 
+        private readonly object stateLock = new object();
+
+        private String lastDisconnectedWinstationName;
+
+        private bool sessionDisconnected;
+
+        private bool sessionTerminated;
+
+        /// <summary>
+        /// Winstation name passed with the most recent client disconnection, or null if none has been reported.
+        /// </summary>
+        public String LastDisconnectedWinstationName
+        {
+            get { lock (stateLock) { return lastDisconnectedWinstationName; } }
+        }
+
+        /// <summary>
+        /// True after a session disconnection until the session is reconnected or terminated.
+        /// </summary>
+        public bool IsSessionDisconnected
+        {
+            get { lock (stateLock) { return sessionDisconnected; } }
+        }
+
+        /// <summary>
+        /// True once a session termination has been reported; a later reconnection does not clear it.
+        /// </summary>
+        public bool IsSessionTerminated
+        {
+            get { lock (stateLock) { return sessionTerminated; } }
+        }
+
         /// <summary>
         /// The winstation name is the only payload passed on; the other three events carry argument
         /// objects built with no values.
         /// </summary>
         public void ClientDisconnected(object sender, String winstationName)
         {
+            lock (stateLock)
+            {
+                lastDisconnectedWinstationName = winstationName;
+            }
             if (ClientDisconnectionEventHandler != null)
             {
                 ClientDisconnectionEventHandler(sender, new SemsClientDisconnectionNotificationEventArgs(winstationName));
@@ -38,6 +75,10 @@
 
         public void SessionDisconnected(object sender)
         {
+            lock (stateLock)
+            {
+                sessionDisconnected = true;
+            }
             if (SessionDisconnectionEventHandler != null)
             {
                 SessionDisconnectionEventHandler(sender, new SemsSessionDisconnectionNotificationEventArgs());
@@ -47,6 +88,11 @@
 
         public void SessionTerminated(object sender)
         {
+            lock (stateLock)
+            {
+                sessionTerminated = true;
+                sessionDisconnected = false;
+            }
             if (SessionTerminationEventHandler != null)
             {
                 SessionTerminationEventHandler(sender, new SemsSessionTerminationNotificationEventArgs());
@@ -55,6 +101,10 @@
 
         public void SessionReconnected(object sender)
         {
+            lock (stateLock)
+            {
+                sessionDisconnected = false;
+            }
             if (SessionReconnectionEventHandler != null)
             {
                 SessionReconnectionEventHandler(sender, new SemsSessionReconnectionNotificationEventArgs());
